A page's box can end up with a different size and position depending on which path last updated it. A first preview sizes the client area from the scaled clip, but a later clip resize sets the outer size with rounding taken before scaling, so it loses the border and a few pixels. The preview bitmap is built at full page size even though only the clip is ever shown. New pages also place their staggered start point straight into pixels, although it is kept in media units. Every path should give the same geometry from the page's values.

The class keeps a page's geometry in media units: PagePosition holds the unscaled origin, PageClip holds the visible part in page-local units, and ScaleX and ScaleY multiply the clip size. Everything on screen should follow from those values through MediaXToScreen and MediaYToScreen. In practice the PictureBox is sized and placed by three separate blocks of code. They do not all agree with each other, and ResizePageViewByClip shares no code with the others.

UpdateViewBoxSize sets PictureBox.ClientSize from GetWidthInPixels and GetHeightInPixels. Those scale first and then convert, so the truncation happens once, on the final pixel value. ResizePageViewByClip differs in two ways. It converts the unscaled clip size to pixels and only then multiplies by the scale. It also assigns PictureBox.Width and Height, which are the outer size and include the FixedSingle border, instead of ClientSize.

Take a clip 301 units wide, a ScreenScaleFactor of 0.5 and a ScaleX of 2. UpdateViewBoxSize gives a client width of 301, because 301 times 2 times 0.5 is 301. ResizePageViewByClip computes (int)(150 * 2), which is 300, and uses that as the outer width. The client area is then a border's width narrower still.

The properties dialog calls GenerateDocumentPagePreview and then ResizePageViewByClip. So the box that has just been sized to fit the freshly cropped image is shrunk right away, and the right and bottom edges of the image are cut off. This is not a one-off rounding problem. There are two formulas for the same quantity, and the one with the rounding in the wrong place runs last.

Placement is duplicated too. ResizePageViewByClip and the non-first branch of GenerateDocumentPagePreview each compute the left edge as MediaXToScreen(PagePosition.Left + PageClip.Left * ScaleX), with the same expression for the top. Today the two copies match, but nothing keeps them matched.

I want one place that turns the page geometry into the box's bounds. I will add GetLeftInPixels and GetTopInPixels next to the existing width and height getters, and add UpdateViewBox, which calls UpdateViewBoxSize and then sets Left and Top. ResizePageViewByClip keeps its name, since the properties dialog calls it, but its body becomes a call to UpdateViewBox. The non-first branch of GenerateDocumentPagePreview calls the same method. After that, the 301-unit clip above gives a client width of 301 whichever path runs last.

I considered fixing ResizePageViewByClip on its own by switching it to ClientSize and moving the scale multiplication inside the conversion. That would still leave two copies of the same arithmetic that could drift apart again. The point of the change is that there is only one copy.

AssignPageImage has a related awkwardness. It looks up the FixedPage only to read its ActualWidth. From that it builds a bitmap as wide as the whole scaled page and as tall as the stored thumbnail's aspect ratio allows. It then draws only the clip region into the top-left corner and leaves the rest transparent. With ActualWidth 800, a factor of 0.5, a ScaleX of 1 and a 600 by 800 thumbnail, that bitmap is 400 by 533. If the clip is 200 by 200 units, only a 100 by 100 corner of it is ever shown, because the box's client area is exactly GetWidthInPixels by GetHeightInPixels. The rectangle names are also swapped: srcRect is passed as the destination and clipRect as the source.

The converter already renders the thumbnail at screen factor times scale, since it multiplies screenScaleFactor by page.ScaleX and page.ScaleY. So the clip offset in scaled screen pixels is already the right source region, and the page lookup is not needed to crop. The new AssignPageImage makes the bitmap exactly the clip's pixel size and draws the source region into the whole of it. It names the two rectangles for what they are and drops the FixedPage lookup and the aspect-ratio computation. In the example the bitmap becomes 100 by 100. With the default Normal size mode the box shows the image from its top-left corner, so what the user sees does not change; only the invisible transparent area goes away.

One edge case needs care. A clip that collapses to less than a pixel would make GetWidthInPixels return 0, and new Bitmap(0, h) throws. The old code avoided this only because it sized the bitmap from the full page. I will clamp both dimensions to at least 1 so that a degenerate clip still yields a valid image. If rounding makes the source region run slightly past the stored image, DrawImage leaves the missing pixels transparent. That is what happens today in the same situation.

Dropping the page lookup makes the PageNumber documentation false, because it says AssignPageImage indexes the document's page list. The converter still does that indexing, through Document.documentPages[page.PageNumber], when GenerateThumbnail runs inside GenerateDocumentPagePreview. I will reword the comment to point there.

The first-preview branch has a units problem of its own. PrintMgr.InitLeft and InitTop advance by 40 and wrap when they pass MediaPage.Width or Height minus 5, and the comment above that code speaks of media units. So the code treats them as media units. Yet they are assigned straight to PictureBox.Left and Top, which are pixels. At a factor of 0.5, an InitLeft of 580 puts the box 580 pixels in, which is 1160 media units and off a 600-wide page. The box should start at MediaXToScreen(InitLeft), which is 290 pixels. At a factor of 1 nothing changes. The wrap logic and the GetPagePosition call stay as they are. GetPagePosition probably reads the box's position back into PagePosition, which would then come out at about InitLeft, as the units intend.

UpdatePageScales is left alone. It deliberately only adjusts PagePosition and the scales and does not touch the box, and whoever calls it probably re-places the box afterwards, which will now go through the shared path.

A test should pin down that after GenerateDocumentPagePreview followed by ResizePageViewByClip, the box's ClientSize equals GetWidthInPixels by GetHeightInPixels, including a case like the 301-unit clip where the two old formulas disagreed. It should check that the assigned image has exactly the same dimensions as that client size. It should check that a clip narrower than one pixel produces a 1-pixel-wide image instead of throwing. It should also check that with a factor other than 1, a new page's box starts at MediaXToScreen of the init point.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Index into Document.documentPages; -1 marks an unassigned page and must be replaced
-        /// before AssignPageImage, which indexes the list with it.
+        /// before GenerateDocumentPagePreview, whose thumbnail step indexes the list with it.
         /// </summary>
         public int PageNumber = -1;  
         /// <summary>
@@ -125,69 +125,74 @@
         }
 
         /// <summary>
-        /// Sizes here are converted and then scaled, so they can differ from UpdateViewBoxSize:
-        /// clip width 301, factor 0.5 and ScaleX 2 give (int)(150 * 2) = 300 here but 301 from
-        /// GetWidthInPixels.
+        /// The box starts at the page origin plus the scaled clip offset, so it covers only the
+        /// visible part of the page.
+        /// </summary>
+        public int GetLeftInPixels()
+        {
+            return MediaXToScreen(PagePosition.Left + PageClip.Left * ScaleX);
+        }
+
+        public int GetTopInPixels()
+        {
+            return MediaYToScreen(PagePosition.Top + PageClip.Top * ScaleY);
+        }
+
+        /// <summary>
+        /// Sizes and places the PictureBox from the page geometry alone, so every path that
+        /// updates the box gives it the same client size and position.
+        /// </summary>
+        public void UpdateViewBox()
+        {
+            UpdateViewBoxSize();
+            PictureBox.Left = GetLeftInPixels();
+            PictureBox.Top = GetTopInPixels();
+        }
+
+        /// <summary>
+        /// Uses the same placement as GenerateDocumentPagePreview: clip width 301, factor 0.5 and
+        /// ScaleX 2 give a client width of 301 either way.
         /// </summary>
         public void ResizePageViewByClip()
         {
-            // The box starts at the page origin plus the scaled clip offset, so it covers only the
-            // visible part of the page.
-            PictureBox.Left = MediaXToScreen(PagePosition.Left + PageClip.Left * ScaleX); 
-            PictureBox.Top = MediaYToScreen(PagePosition.Top + PageClip.Top * ScaleY);
-
-            // The pixel sizes are multiplied by the scales after conversion, so rounding happens
-            // before scaling.
-            PictureBox.Width = (int) (MediaXToScreen(PageClip.Right - PageClip.Left) * ScaleX);
-            PictureBox.Height = (int) (MediaYToScreen(PageClip.Bottom - PageClip.Top) * ScaleY);
-        }
-
-        /// <summary>
-        /// Crops the visible clip out of the stored page image into a new bitmap; srcRect is passed
-        /// to DrawImage as the destination and clipRect as the source region.
+            UpdateViewBox();
+        }
+
+        /// <summary>
+        /// Crops the visible clip out of the stored page image into a bitmap of exactly the box's
+        /// client size; the stored image is already at screen factor times scale, so the scaled
+        /// clip offset in pixels is the source region.
         /// </summary>
         public void AssignPageImage()
         {
-            // Show it in screen resolution!
+            // Show it in screen resolution! A clip narrower than a pixel still gets a 1-pixel
+            // bitmap, because Bitmap rejects a zero size.
+            int width = Math.Max(1, GetWidthInPixels());
+            int height = Math.Max(1, GetHeightInPixels());
+
+            // The destination is the whole new bitmap, so the cropped area fills it from the
+            // top-left corner.
+            System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, width, height);
+
             System.Drawing.Rectangle srcRect = new System.Drawing.Rectangle();
-            // Placing the destination at the origin puts the cropped area at the top-left of the
-            // new bitmap.
-            srcRect.X = 0;
-            srcRect.Y = 0;
-            srcRect.Width = GetWidthInPixels();
-            srcRect.Height = GetHeightInPixels();
-
-            System.Drawing.Rectangle clipRect = new System.Drawing.Rectangle();
             // The source region is read in scaled screen pixels: clip Left 100, ScaleX 2 and
             // factor 0.5 give an X of 100.
-            clipRect.X = MediaXToScreen(PageClip.Left * ScaleX);
-            clipRect.Y = MediaYToScreen(PageClip.Top * ScaleY);
-            clipRect.Width = GetWidthInPixels();
-            clipRect.Height = GetHeightInPixels();
-            
-            // Map the page to a screen units
-            FixedPage page = (FixedPage)((DocumentPage)Document.documentPages[PageNumber]).Visual;
-            // The bitmap width comes from the page width and the height from the source image's
-            // aspect ratio: ActualWidth 800, factor 0.5 and ScaleX 1 give 400, and a 600 by 800
-            // image gives 400 * 1.333, truncated to 533.
-            double pageWidth = page.ActualWidth;
-            int scaledPageWidth = (int)(pageWidth * PrintMgr.ScreenScaleFactor * ScaleX);
-
+            srcRect.X = MediaXToScreen(PageClip.Left * ScaleX);
+            srcRect.Y = MediaYToScreen(PageClip.Top * ScaleY);
+            srcRect.Width = width;
+            srcRect.Height = height;
 
             // Disposed right after drawing, so only the cropped copy bmp outlives this method.
             System.Drawing.Image srcImage = System.Drawing.Image.FromStream(BitmapMemoryStream);
-            double aspectRatio = (double)srcImage.Height / (double)srcImage.Width;
-            int scaledPageHeight = (int)(scaledPageWidth * aspectRatio);
-
-            Bitmap bmp = new Bitmap(scaledPageWidth, scaledPageHeight);
+
+            Bitmap bmp = new Bitmap(width, height);
             bmp.SetResolution(96, 96);
 
             // Create graphics object to draw on new bitmap
             Graphics g = Graphics.FromImage(bmp);
 
-            // Only clipRect is copied, into the top-left corner; the rest of bmp keeps its initial
-            // transparent pixels.
-            g.DrawImage(srcImage, srcRect, clipRect, GraphicsUnit.Pixel);
+            // Any part of srcRect that lies outside the stored image stays transparent.
+            g.DrawImage(srcImage, destRect, srcRect, GraphicsUnit.Pixel);
             g.Dispose();
             srcImage.Dispose();
 
@@ -228,11 +233,12 @@
                 CreatePictureBox();
                 UpdateViewBoxSize();                
 
-                // New pages are staggered 40 units down and right, wrapping to 0 past the media
-                // page size minus 5: InitLeft 580 on a 600-wide page becomes 620, which is over
-                // 595, so it wraps to 0.
-                PictureBox.Top = PrintMgr.InitTop;
-                PictureBox.Left = PrintMgr.InitLeft;
+                // New pages are staggered 40 media units down and right, wrapping to 0 past the
+                // media page size minus 5: InitLeft 580 on a 600-wide page becomes 620, which is
+                // over 595, so it wraps to 0. The start point is in media units, so it is
+                // converted to pixels: InitLeft 580 at factor 0.5 puts the box at 290.
+                PictureBox.Top = MediaYToScreen(PrintMgr.InitTop);
+                PictureBox.Left = MediaXToScreen(PrintMgr.InitLeft);
                 
                 PrintMgr.InitLeft += 40;
                 PrintMgr.InitTop += 40;
@@ -252,11 +258,8 @@
             else
             {
                 // The clip and scales set earlier are kept; only the box size and position are
-                // brought up to date.
-                UpdateViewBoxSize();
-
-                PictureBox.Left = MediaXToScreen(PagePosition.Left + PageClip.Left * ScaleX);
-                PictureBox.Top = MediaYToScreen(PagePosition.Top + PageClip.Top * ScaleY);
+                // brought up to date, through the same placement ResizePageViewByClip uses.
+                UpdateViewBox();
             }
 
             // Must run before AssignPageImage, which reads the page image from BitmapMemoryStream.
